In the journal window, records found for a chosen period all land in the grid at once. The page label goes blank and the page buttons go dead, so a long period is one endless scroll, while the full journal is split into pages.

Period results should be browsable in pages just like the full journal. Changing the dates or fuel without searching again must not disturb them. The window should always state which records are on screen, the full journal included, and how many there are. If a page cannot be read, the window should stay where it was.

The window has two ways of filling the grid, and only one of them knows about pages. `ShowPage` counts the journal, works out the number of pages, clamps the requested number and asks the journal for `PageSize` rows. `ShowPeriod` takes whatever `Jornal.GetData(from, to)` or its fuel variant returns, hands the whole list to `ShowRows`, sets the page label to an empty string and disables both page buttons.

The cause is that the window remembers only `_page`. Nothing records that a search is on screen, and the handlers of the page buttons simply call `ShowPage(_page - 1)` and `ShowPage(_page + 1)`, which always means the full journal. With that state, disabling the buttons after a search is the only safe thing to do: left enabled, they would throw the user out of the search without warning. So the missing piece is the state, and the dead buttons follow from it.

I want one routine that shows a page of whichever source is current. `ShowPage` therefore takes the found period as its first argument, with null meaning the full journal. The page buttons pass on the remembered `_found`, the button for all records passes null, and so does the first display of the window. A search passes a new `FoundPeriod`. Counting, clamping, the page label and the enabling of buttons then exist once for both cases.

The obvious alternative is to ask the journal for one page of a period. The calls used here offer either a page number with a page size, or a pair of dates with an optional fuel id; neither combines the two. Adding such a query would mean touching the journal classes and their data access for a problem that sits in the window. The period call already brings back the full list, so cutting it into pages in memory costs no extra query, and the list is held by the grid today anyway.

The other choice is between keeping the found list and running the period query again on every turn of a page. Running it again would load the whole period to show 50 rows of it, and it would read the date pickers and the fuel box at that moment. Someone who moves a date and then presses the next button would get page two of a different search. Keeping the list in `FoundPeriod` ties the pages to the search that was actually made.

That leads to the second half of the need. Once pages of a search can be turned while the pickers already show something else, the controls on top stop being a reliable description of the grid. I add a status strip at the bottom that names the source and the number of records. For a search it gives the two dates and, where a fuel was applied, its name as displayed in the box; otherwise it says that the whole journal is shown. I prefer a strip to another item in the toolbar, which already carries two pickers, the fuel box, the buttons and the page label.

Take a period with 120 records. Today the grid gets 120 rows, the label is empty and both buttons are disabled. With the new lines the count is 120, so (120 + 49) / 50 gives 3 pages; the grid gets the first 50 rows, the label reads "1 / 3" and only the next button is enabled. Pressing it passes the same found period with page 1, which skips 50 rows and takes 50. The last page holds the remaining 20 and reads "3 / 3", with the next button disabled.

Take a period with 30 records. Today the grid is given the returned list and the label is blank. Afterwards `GetPage` returns that very same list, because everything fits on one page, and the label reads "1 / 1" with both buttons disabled. An empty period behaves likewise: `Math.Max(1, …)` gives one page, the status line reports zero records, and the grid still receives the original list, which matters because an empty list of plain objects would give it nothing to build columns from.

For longer results the page is a list of objects made with `Skip` and `Take`. The grid then derives its columns from the first item, and a page of a list longer than 50 is never empty, since the number is clamped before the slice is made. This assumes that the journal returns records of one type, which is probably so. If some journal returns a list that can sort itself, header sorting would be lost on sliced pages; that is worth checking on both journals.

Failure needs care because there is now more state to get wrong. At present `_page` is assigned before the rows are read, so when reading page 2 fails the grid still shows page 1, yet the next press asks for page 3. I keep the new number in the parameter and store `_found` and `_page` only after `ShowRows` has succeeded. The same order protects a return to the full journal: if counting fails, the found rows, their label and the remembered search all stay together, and the buttons keep working on them.

In `ShowPeriod` the query stays inside its existing try block, so a failed search still reports through the same handler and leaves the previous view alone. The fuel rule is unchanged as well: the variant with an id is used only when `WithFuelsFilter` is set and a fuel is selected. I fold the flag into the local `fuel` so that the query and the caption cannot disagree about whether a fuel was applied.

Callers need nothing new. The organisation settings open this window once for account transactions and once for prices, with only the latter turning on the fuel filter, and both keep constructing it and setting `Jornal` as they do now. The new state and the nested class are private. The comments on the class and on `ShowPage` speak of pages without a filter, so I reword them to cover both sources.

A test with a stub journal should pin down periods of 0, 50, 51 and 120 records, checking the label, the buttons and the rows of the last page. It should also change a picker between two page turns and see the same search continue, return to the full journal and find its first page, and make a page read throw to confirm that the next press asks for that page again instead of skipping it.

@@ -10,8 +10,9 @@
 namespace SolroNor.Config
 {
     /// <summary>
-    /// Окно журнала организации (BaseJornal: пополнения счёта, цены): постранично все записи или записи
-    /// за период, для цен ещё и по виду топлива (WithFuelsFilter).
+    /// Окно журнала организации (BaseJornal: пополнения счёта, цены): все записи или записи за период,
+    /// для цен ещё и по виду топлива (WithFuelsFilter). И те и другие показываются постранично,
+    /// в строке состояния - что именно показано и сколько всего записей.
     /// </summary>
     public class FiltredJornalForm : Form
     {
@@ -20,6 +21,10 @@
         private readonly ResourceManager _loc;
         private readonly ResourceManager _locDialogs;
         private int _page;
+        /// <summary>
+        /// Показанный результат поиска за период; null - показан весь журнал.
+        /// </summary>
+        private FoundPeriod _found;
 
         private readonly ToolStrip toolStripFilter = new ToolStrip();
         private readonly DateTimePicker dateTimePickerFrom = new DateTimePicker();
@@ -31,6 +36,8 @@
         private readonly ToolStripLabel toolStripLabelPage = new ToolStripLabel();
         private readonly ToolStripButton toolStripButtonNext = new ToolStripButton(">");
         private readonly DataGridView dataGridViewJornal = new DataGridView();
+        private readonly StatusStrip statusStripJornal = new StatusStrip();
+        private readonly ToolStripStatusLabel toolStripStatusLabelFilter = new ToolStripStatusLabel();
 
         public FiltredJornalForm(ResourceManager loc, ResourceManager locDialogs)
         {
@@ -54,10 +61,12 @@
             dataGridViewJornal.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             Controls.Add(dataGridViewJornal);
             Controls.Add(toolStripFilter);
+            statusStripJornal.Items.Add(toolStripStatusLabelFilter);
+            Controls.Add(statusStripJornal);
             toolStripButtonFind.Click += (s, e) => ShowPeriod();
-            toolStripButtonAll.Click += (s, e) => ShowPage(0);
-            toolStripButtonPrev.Click += (s, e) => ShowPage(_page - 1);
-            toolStripButtonNext.Click += (s, e) => ShowPage(_page + 1);
+            toolStripButtonAll.Click += (s, e) => ShowPage(null, 0);
+            toolStripButtonPrev.Click += (s, e) => ShowPage(_found, _page - 1);
+            toolStripButtonNext.Click += (s, e) => ShowPage(_found, _page + 1);
             Shown += FiltredJornalForm_Shown;
         }
 
@@ -77,22 +86,28 @@
                 toolStripComboBoxFuel.ComboBox.DisplayMember = "ShortName";
                 toolStripComboBoxFuel.ComboBox.DataSource = Jornal.GetFuelsType();
             }
-            ShowPage(0);
+            ShowPage(null, 0);
         }
 
         /// <summary>
-        /// Страница журнала без фильтра; номер страницы ограничен числом записей.
+        /// Страница найденного за период (found) или всего журнала (found = null); номер страницы
+        /// ограничен числом записей. Если прочитать не удалось, окно остаётся на прежней странице.
         /// </summary>
-        private void ShowPage(int page)
+        private void ShowPage(FoundPeriod found, int page)
         {
             try
             {
-                int pages = Math.Max(1, (Jornal.GetDataCount() + PageSize - 1) / PageSize);
-                _page = Math.Max(0, Math.Min(page, pages - 1));
-                ShowRows(Jornal.GetData(_page, PageSize));
-                toolStripLabelPage.Text = string.Format("{0} / {1}", _page + 1, pages);
-                toolStripButtonPrev.Enabled = _page > 0;
-                toolStripButtonNext.Enabled = _page < pages - 1;
+                int count = found != null ? found.Rows.Count : Jornal.GetDataCount();
+                int pages = Math.Max(1, (count + PageSize - 1) / PageSize);
+                page = Math.Max(0, Math.Min(page, pages - 1));
+                ShowRows(found != null ? found.GetPage(page) : Jornal.GetData(page, PageSize));
+                _found = found;
+                _page = page;
+                toolStripLabelPage.Text = string.Format("{0} / {1}", page + 1, pages);
+                toolStripButtonPrev.Enabled = page > 0;
+                toolStripButtonNext.Enabled = page < pages - 1;
+                toolStripStatusLabelFilter.Text = string.Format("{0}, записей: {1}",
+                    found != null ? found.Caption : "Весь журнал", count);
             }
             catch (Exception ex)
             {
@@ -115,10 +130,10 @@
             }
             try
             {
-                DbFuelsType fuel = toolStripComboBoxFuel.ComboBox.SelectedItem as DbFuelsType;
-                ShowRows(WithFuelsFilter && fuel != null ? Jornal.GetData(from, to, fuel.Id) : Jornal.GetData(from, to));
-                toolStripLabelPage.Text = string.Empty;
-                toolStripButtonPrev.Enabled = toolStripButtonNext.Enabled = false;
+                DbFuelsType fuel = WithFuelsFilter ? toolStripComboBoxFuel.ComboBox.SelectedItem as DbFuelsType : null;
+                IList rows = fuel != null ? Jornal.GetData(from, to, fuel.Id) : Jornal.GetData(from, to);
+                string fuelName = fuel != null ? toolStripComboBoxFuel.ComboBox.Text : null;
+                ShowPage(new FoundPeriod(from, to, fuelName, rows), 0);
             }
             catch (Exception ex)
             {
@@ -131,5 +146,39 @@
         {
             dataGridViewJornal.DataSource = list;
         }
+
+        /// <summary>
+        /// Результат поиска за период: все найденные записи и подпись с условиями поиска. Не зависит от того,
+        /// что потом выбрано в фильтре, пока поиск не выполнен снова.
+        /// </summary>
+        private class FoundPeriod
+        {
+            public FoundPeriod(DateTime from, DateTime to, string fuelName, IList rows)
+            {
+                Rows = rows;
+                Caption = string.Format("{0} - {1}", from.ToShortDateString(), to.ToShortDateString());
+                if (fuelName != null)
+                {
+                    Caption += ", " + fuelName;
+                }
+            }
+
+            public IList Rows { get; private set; }
+
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// Записи одной страницы. Если всё помещается на одну страницу, возвращается сам список:
+            /// по пустому списку объектов таблица не смогла бы построить столбцы.
+            /// </summary>
+            public IList GetPage(int page)
+            {
+                if (Rows.Count <= PageSize)
+                {
+                    return Rows;
+                }
+                return Rows.Cast<object>().Skip(page * PageSize).Take(PageSize).ToList();
+            }
+        }
     }
 }
